In the item job verification, the rule that an update must not overwrite a linked ID column is spelled out separately for each such column. QuantityDiscountID has two nearly identical loops, one over the fields and one over the foreign fields. BlockSalesScheduleID has the same pair, except that its first half is hidden in a longer condition. Anyone adding or correcting such a column has to remember both halves. Please have that rule stated once and used for both columns. Which fields end up ignored for updates must not change, and neither should anything callers use.

VerifyItemJob protects certain item columns by setting IgnoreForUpdate on the matching entries of a job. Two of those columns, BlockSalesScheduleID and QuantityDiscountID, can turn up in either of two places: among the job's Fields or among its ForeignFields. For each of them the method therefore has to look in both collections, and today it says so by hand each time. The discount part is the clearest case, with two loops that differ only in the collection they go over.

The block-sales part does the same thing less openly. BlockSalesScheduleID is the last alternative in a condition that also names BlockSalesReason, BlockSalesAfterDate, BlockSalesBeforeDate and BlockSalesType, and then a separate loop over ForeignFields looks for it again. The two halves of one rule sit apart, tied together only by a comment. If someone touches one half and forgets the other, the column is protected in one representation and overwritten in the other, and nothing in the code would point that out.

What I want is one private method that takes the job and a column name and marks that name in both collections. The discount part then becomes a single call with QuantityDiscountID, and the foreign loop of the block-sales part becomes a single call with BlockSalesScheduleID. Since that call covers the ordinary fields too, the name can leave the long condition, which is then about the four plain block-sales columns only. The distinction between plain columns and linked IDs becomes visible in the code.

The tempting alternative is a method that takes a whole list of names and applies it to both collections, so that all five block-sales columns go through it. That would be shorter still, but it is not equivalent: the present loop over ForeignFields reacts to BlockSalesScheduleID alone, so a foreign field called BlockSalesReason is left untouched today and would start being ignored. I don't expect such an entry in practice, yet a tidy-up shouldn't widen the rule. Keeping the four plain names in their own loop avoids the question.

Inside the new method I keep two loops rather than trying to fold them into one. Fields and ForeignFields probably hold different element types, and all these lines tell me is that both have Name and IgnoreForUpdate. Implicitly typed loop variables work for each without my having to name a type or assume a shared base. The method needs nothing from the instance, so it can be static, and no new import is required.

Take a job with BlockSalesType and BlockSalesScheduleID in Fields and another BlockSalesScheduleID in ForeignFields, with the block-sales option on. Under the present lines the long condition marks both ordinary fields and the second loop marks the foreign one, so all three have IgnoreForUpdate set to true. Under the new lines the shorter condition marks BlockSalesType, and the call then marks BlockSalesScheduleID in Fields and in ForeignFields. The same three entries end up true. With DontOverrideItemDiscount on, a QuantityDiscountID present only in ForeignFields is marked by the second loop today and by the second loop of the shared method afterwards.

The one difference in mechanics is that the block-sales part now goes over the ordinary fields twice, and the schedule ID gets its flag in the second pass instead of the first. The flag is only ever set to true, so the order has no bearing on the result, and an item job probably has few enough fields that the extra pass is irrelevant. Name comparison stays the plain string equality used now, so case sensitivity is the same. The comment above the foreign loop has to be reworded, because the statement below it will check both lists.

Callers are unaffected: MELDEZODataModuleBase constructs the generator with a connection, a foreign key holder or a transaction, and no public or protected signature moves. A test should pin each linked ID in both collections with its option on and off, each of the four plain block-sales columns in Fields, and an unrelated column that stays unmarked. One more case is worth having: a foreign field named BlockSalesReason must remain unmarked, since that is exactly what a later, broader simplification could break without notice.

@@ -111,6 +111,30 @@
         }
 
         /// <summary>
+        /// Keeps the stored value of a linked ID column, which can be a field or a foreign field of the job.
+        /// </summary>
+        /// <param name="resultJob">The result Job.</param>
+        /// <param name="name">The name of the column.</param>
+        private static void IgnoreLinkedIdForUpdate(Job resultJob, string name)
+        {
+            foreach (var field in resultJob.Fields)
+            {
+                if (field.Name == name)
+                {
+                    field.IgnoreForUpdate = true;
+                }
+            }
+
+            foreach (var field in resultJob.ForeignFields)
+            {
+                if (field.Name == name)
+                {
+                    field.IgnoreForUpdate = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Verify an item job.
         /// </summary>
         /// <param name="resultJob">The result Job.</param>
@@ -125,43 +149,21 @@
                     if (field.Name == "BlockSalesReason" ||
                         field.Name == "BlockSalesAfterDate" ||
                         field.Name == "BlockSalesBeforeDate" ||
-                        field.Name == "BlockSalesType" ||
-                        field.Name == "BlockSalesScheduleID")
+                        field.Name == "BlockSalesType")
                     {
                         field.IgnoreForUpdate = true;
                     }
                 }
 
-                // BlockSalesScheduleID can also appear as a foreign field, so that list is checked
-                // as well.
-                foreach (var field in resultJob.ForeignFields)
-                {
-                    if (field.Name == "BlockSalesScheduleID")
-                    {
-                        field.IgnoreForUpdate = true;
-                    }
-                }
+                // BlockSalesScheduleID can also appear as a foreign field, so both lists are checked.
+                IgnoreLinkedIdForUpdate(resultJob, "BlockSalesScheduleID");
             }
 
             // This option works independently of the block-sales option. Either one, both or
             // neither may be set.
             if (this.centralConfig.Options.DontOverrideItemDiscount)
             {
-                foreach (var field in resultJob.Fields)
-                {
-                    if (field.Name == "QuantityDiscountID")
-                    {
-                        field.IgnoreForUpdate = true;
-                    }
-                }
-
-                foreach (var field in resultJob.ForeignFields)
-                {
-                    if (field.Name == "QuantityDiscountID")
-                    {
-                        field.IgnoreForUpdate = true;
-                    }
-                }
+                IgnoreLinkedIdForUpdate(resultJob, "QuantityDiscountID");
             }
         }
     }
